Two menu tests check that something does not happen, but look too early to notice if it did: a held mouse button opening the level selection, and a level load finishing after Back. Both should allow enough time, so a late, wrong transition fails them.

The held-button test presses Mouse0 over Play, runs two frames and then asserts that "Select a level" is absent from GUI.record. Two frames are enough for the pressed texture, but they are a weak basis for saying that no click happens. A screen change probably takes longer than that to appear, so the absence would hold even for a button that wrongly acts on the press. The Back test has the same flaw: it compares Application.loadedLevelName with "1_MainMenu" right after the click on Back and the text check, so a load still in progress at that moment goes unnoticed.

Suppose the menu acts on the press and draws the next screen half a second later. Under the present lines, the record after two frames holds "button_click" and no "Select a level", so the test passes. With a one-second wait before the negative check, the record holds "Select a level" and the test fails as it should. Likewise, if Back leaves a load running that completes two seconds later, the name still reads "1_MainMenu" today; after a further three seconds it reads the level's name and the comparison fails.

I keep the texture check at two frames, because that is where the pressed look belongs, and wait only afterwards. Simply raising the frame count would merge two questions with different timing. While the button is held I also want "Play" still drawn, so that an empty screen in mid-transition cannot satisfy the negative check. Then I release Mouse0 and expect the level selection after the same one second. That shows the wait is long enough to reveal the transition, and that the release is what causes it.

For Back, the text check stays where it is and the wait goes just before the level name comparison. I use three seconds because that is what the London test allows for a load. The tests take a little more scene time, and no existing check is dropped. The assumption still to be confirmed by running is that releasing the key over the button counts as a click, which the present comment about "no release" implies.

@@ -58,11 +58,19 @@
 		Play.Run("frames 60");
 		Rect r = Play.Drawn("Play").rect;
 
-		// The button goes down with no release, so the pressed texture is drawn but no click
-		// happens, and the level selection never appears.
+		// The button goes down with no release, so the pressed texture is drawn.
 		Play.Run("mouse " + (r.x + r.width / 2) + " " + (Screen.height - (r.y + r.height / 2)), "key Mouse0 down", "frames 2");
 		Assert.Contains(GUI.record, d => d.texture == "button_click");
+
+		// No click happens while the button is held. The next screen needs time to appear, so this
+		// waits as long as Click does before checking that the menu is still there.
+		Play.Run("wait 1");
+		Assert.Contains(GUI.record, d => d.text == "Play");
 		Assert.DoesNotContain(GUI.record, d => d.text == "Select a level");
+
+		// The release completes the click, and the same wait is enough to show the next screen.
+		Play.Run("key Mouse0 up", "wait 1");
+		Assert.Contains(GUI.record, d => d.text == "Select a level");
 	}
 
 	[Fact]
@@ -98,7 +106,9 @@
 		Play.Click(Play.Drawn("Back").rect);
 
 		Assert.Contains(GUI.record, d => d.text == "Select a level");
-		// Back changes only the menu screen, so the loaded level stays the menu scene.
+		// Back changes only the menu screen, so the loaded level stays the menu scene. A load still
+		// under way could finish later, so this waits as long as the London test does for its level.
+		Play.Run("wait 3");
 		Assert.Equal("1_MainMenu", Application.loadedLevelName);
 	}
 }
